When a noisy link keeps corrupting replies, or the device keeps rejecting what we send, one receive keeps sending retry requests or resending the last packet for as long as errors arrive. Callers should be able to cap how many recovery attempts a single receive makes and get an I/O error once the cap is spent. Without a cap set, behaviour must stay as it is.

Recovery takes two forms here. On a checksum error, SendReceiveRetryRequest logs, increments _crcErrorCount and builds a retry request from that count. When the device's error parity disagrees with ours, the resend branch logs, adds one to the same counter and sends _lastRequestPacket again. Neither place asks how often this has already happened in the current receive. The reply to each attempt is probably read through the same checks, so a link that stays bad produces attempt after attempt. Only the cancellation token offers a way out, and all the while the receive lock is held against other callers.

I want an optional limit per locked receive, counted across both forms, since a bad link can mix them. _crcErrorCount cannot serve as the tally: it lives across receives and its parity is compared with the device's, so resetting it would break that agreement. A separate tally, set to zero once the lock is taken, is safe because the lock keeps receives from overlapping. I make the limit a nullable settable property, with null meaning no limit. WiredDeviceConnectionExtensions constructs this class with a logger, a connection and a retry request factory, and that call keeps compiling and keeps unlimited recovery.

The delicate part is what happens to _crcErrorCount when we give up. On the retry side the device has not been told of the new error, so the limit has to be checked before the increment, leaving the count alone. On the resend side the device has already counted an error that we have not, so our count must go up even if nothing is sent; otherwise the parities still differ when the next receive starts. That is why the increment comes first there, followed by the check, and the retransmission message is logged only if a resend really follows. When the limit is spent I throw an IOException, which suits a link failure.

Take a limit of 2, a count starting at 0 and replies that always fail their checksum. Today the first, second and third failures each raise the count and build another retry request, and so on. With the limit, the first two do so, and the third throws "Gave up on the exchange after 2 recovery attempt(s)." with the count still at 2. Now take a limit of 0 and a negative acknowledgment flagged odd while our count is 0. Today the count becomes 1 and the packet is resent; with the limit the count still becomes 1, but the call throws and nothing is resent.

A negative limit acts like zero, which seems harmless. Tests should pin the number of sends for a given limit, the exception on the next failure, a fresh allowance for the following receive, and many recoveries succeeding with no limit set. One should also check the parity after giving up on each path. Whether a device leaves unread bytes behind after we stop still has to be checked on hardware.

@@ -151,8 +151,35 @@
         {
             using (await this._recieveAsyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
+                this._recoveryAttempts = 0;
                 return await this.ReceiveAsync(byteCount, isHeaderRead, false, i2CAddress, allowLogging, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// The most retry requests and resends, taken together, that one receive may make before it
+        /// fails with an IOException. Zero fails on the first error; null, the default, sets no limit.
+        /// </summary>
+        public int? MaximumRecoveryAttempts { get; set; }
+
+        /// <summary>
+        /// Counts the recovery attempts of the current receive. Only touched while the receive lock
+        /// is held.
+        /// </summary>
+        private int _recoveryAttempts;
+
+        /// <summary>
+        /// Claims one recovery attempt, or throws when the current receive has none left.
+        /// </summary>
+        private void ClaimRecoveryAttempt()
+        {
+            // A null limit makes this comparison false.
+            if (this._recoveryAttempts >= this.MaximumRecoveryAttempts)
+            {
+                throw new System.IO.IOException(FormattableString.Invariant($"Gave up on the exchange after {this._recoveryAttempts} recovery attempt(s)."));
+            }
+
+            this._recoveryAttempts += 1;
         }
 
         /// <summary>
@@ -245,9 +272,12 @@
                         // The device says that we got a packet while the host says that it hasn't.
                         if (this._lastRequestPacket != null && this._lastRequestPacket.Count >= 3)
                         {
+                            // The device has already counted this error, so the host counts it even
+                            // when no attempt is left. This keeps the parities in step.
+                            this._crcErrorCount += 1;
+                            this.ClaimRecoveryAttempt();
                             this._logger.Debug(
                                 "Inconsistency between Software's CRC error and the device's. Retransmitting the last packet.");
-                            this._crcErrorCount += 1;
 
                             cancellationToken.ThrowIfCancellationRequested();
                             await this._wrappedConnection.SendAsync(this.AddChecksumBytesToPacket(this._lastRequestPacket), i2CAddress).ConfigureAwait(false);
@@ -325,6 +355,8 @@
         /// </summary>
         private async Task<byte[]> SendReceiveRetryRequest(bool isHeaderRead, int? i2CAddress, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked before the count changes, as the device only learns of the error from the request.
+            this.ClaimRecoveryAttempt();
             this._logger.Debug("CRC error encountered. Sending retry request...");
 
             Interlocked.Increment(ref this._crcErrorCount);
